Looking up a user by id finds the right account, then throws that answer away and searches again by its login. If the second search comes back empty, the login is itself tried as an id, so the caller can get null or, when the login is all digits, a different account. A lookup by name has a related fault: any unmatched name is sent on as an id, even when it is not a number. An id lookup should return the account it found, and an unmatched value that isn't numeric should give null without an id lookup.

GetItemAsync and FetchItemAsync both end in ExecUsersGet, one with an "id" query and the other with a "login" query. The trouble is how they hand over to each other. GetItemAsync receives an answer for the id, takes only the login out of it, and passes that login to FetchItemAsync. When FetchItemAsync finds nothing it passes its value back to GetItemAsync as an id. Nothing in this exchange remembers that the account has already been identified.

The second query is also unnecessary. A CachedPage is filled here from two fields, "id" and "display_name", and FetchItemAsync reads both from an entry of the "data" array. The id query goes through the same ExecUsersGet call and returns the same kind of array, so the entry that supplies the login almost certainly supplies these two fields as well. The account is in hand at the moment the code goes off to look for it again.

Take GetItemAsync with userId "777", where the answer holds id "777", login "5550123" and display name "5550123". Today the login query for "5550123" follows. If it returns an empty array, perhaps because the login has just changed, FetchItemAsync calls GetItemAsync with "5550123" as an id. Should that id belong to someone else, the caller receives a page whose Channel_Id is "5550123" although it asked for "777". Reading the first answer directly gives Channel_Id "777" and DisplayName "5550123".

With an ordinary login such as "alice" the outcome is milder but still wrong. The empty login answer leads to an id query for "alice", which can only fail or find nothing, and the outer GetItemAsync returns null for an account it had already found. A plain failure of the second request does the same, since the catch logs it and falls through to null. There is even an endless case: if an account's login is the same digits as its id and the login query keeps coming back empty, the two methods call each other without a stopping condition.

The other half is the retry inside FetchItemAsync. It is meant for callers who pass an id where a name is expected, and I want to keep it. But it fires for every miss. For channel "nosuchname" the present code sends a second query with id "nosuchname". User ids on Twitch are numeric, so this cannot succeed, and the service probably rejects it with an error. Nothing in FetchItemAsync catches that, so an unknown name would surface as an exception instead of null. With the retry limited to digits, "nosuchname" costs one query and gives null, while "777" still goes on to the id lookup.

One alternative is to keep the two-way calls and pass a flag or a depth counter so the second pass cannot bounce back. That would stop the loop, but it would keep the redundant request, and an empty login answer would still turn a known account into null. Another is to drop the retry from FetchItemAsync altogether, which would break callers who rely on passing an id there. Making the dependency run one way, from FetchItemAsync to GetItemAsync only, removes the cause and leaves the useful behaviour in place.

Both methods then need to turn the first entry of "data" into a CachedPage, so I put that mapping in one small private method, ReadFirstUserPage, instead of writing it twice. It takes the "data" token itself and keeps the existing rule that only the first entry counts and an empty array gives null. The digit test gets its own private method, LooksLikeUserId. I compare against '0' to '9' rather than use char.IsDigit, because the latter also accepts digits from other scripts, which are not valid in an id.

The _outputUserInfo callback deserves care. On the present path an id lookup that finds someone reaches the callback through FetchItemAsync, so a direct GetItemAsync call normally reports once. If I simply stopped calling FetchItemAsync, that report would vanish silently. GetItemAsync therefore invokes the callback itself with the id answer, after the check that an account exists. An id that matches nobody still reports nothing from GetItemAsync. The text passed on is now the id answer instead of the login answer; both should describe the same user.

I keep the try block and its log message even though no request remains inside it. The callback belongs to someone else and may throw, and a malformed entry may lack a field; today both are caught there on this path and give null, and that should hold. The id request itself stays outside the try, so its failure still reaches the caller.

The signatures stay as they are. The botName parameter of GetItemAsync no longer influences anything, having only ever been passed along to FetchItemAsync, but dropping it would break callers for no gain. The class also has a GetItemAsync taking two strings and a bool and returning an ApiResponse3; its parameter list differs, so overload resolution is not disturbed.

Some small edges follow. A null or empty channel is not treated as an id, so if the login query returns an empty array, the result is null. A login made only of digits is still matched by login first, because FetchItemAsync asks that question before considering an id. If someone passes digits that match neither, there are two queries and then null. GetItemAsync itself does not check for digits, as its caller has explicitly said the value is an id.

Tests should replace ExecUsersGet with canned answers and record the queries. The central one has an id answer for "777" with login "5550123" and an empty login answer, and expects Channel_Id "777" after exactly one query. Another passes "nosuchname" to FetchItemAsync and expects null with no id query. A third passes "777" there, expects a login query followed by one id query, and checks that the callback hears both answers. A last one confirms that a failing id request still throws.

@@ -1,7 +1,8 @@
 /*
  * Wraps Twitch API calls for stream status, user lookup and moderation actions. User lookups go
- * through ExecUsersGet with either an "id" or a "login" query, and FetchItemAsync and GetItemAsync
- * call each other so that a value that matches no login is retried as a user id. The moderation
+ * through ExecUsersGet with either an "id" or a "login" query. FetchItemAsync asks by login and
+ * hands a numeric value that matches no login to GetItemAsync, which asks by id and answers from
+ * that one response without going back to FetchItemAsync. The moderation
  * methods resolve the broadcaster with GetBotInfo(channel) and send the sender as moderator.
  * Several methods catch exceptions, log them with Serilog and return false or null instead of
  * throwing.
@@ -48,7 +49,8 @@
         {
             var data = new Dictionary<string, string>() {{"id", userId}};
             // This request sits outside the try, so a failed user lookup by id propagates to the
-            // caller; only the following fetch is caught.
+            // caller; only errors while reporting and reading the answer are caught. botName has
+            // no influence on the lookup.
             var json = await ExecUsersGet(data);
             // An empty "data" array gives null without a name lookup.
             var userName = json["data"].Value<JArray>().Select(x => x["login"].Value<string>()).FirstOrDefault();
@@ -56,9 +58,11 @@
                 return null;
             try
             {
-                // The login found for the id goes back through FetchItemAsync, which should now
-                // match it as a login.
-                var res = await FetchItemAsync(channel: userName, botName: botName);
+                // The answer to the id query already describes the user, so the page is read from
+                // it. A second query by login could miss the user and, for a login made of digits,
+                // end at the account that has those digits as its id.
+                _outputUserInfo?.Invoke(json.ToString());
+                var res = ReadFirstUserPage(json["data"]);
                 return res;
             }
             catch (Exception e)
@@ -69,25 +73,42 @@
             return null;
         }
 
+        // Reads the "data" array of a user lookup, whether it was made by id or by login. Only the
+        // first entry is used; an empty array gives null.
+        private static CachedPage ReadFirstUserPage(JToken users)
+        {
+            var user = users.FirstOrDefault();
+            if (user == null)
+                return null;
+
+            return new CachedPage()
+            {
+                Channel_Id = user["id"].Value<string>(),
+                DisplayName = user["display_name"].Value<string>(),
+            };
+        }
+
         public async Task<CachedPage> FetchItemAsync(string channel, string botName)
         {
             var data = new Dictionary<string, string>() {{"login", channel}};
             var json = await ExecUsersGet(data);
             _outputUserInfo?.Invoke(json.ToString());
-            // Only the first entry of "data" is used; an empty array gives null.
-            var chan = json["data"].ToList().Select(
-                x => new CachedPage()
-                {
-                    Channel_Id = x["id"].Value<string>(),
-                    DisplayName = x["display_name"].Value<string>(),
-                }).FirstOrDefault();
-            if (chan == null)
+            var chan = ReadFirstUserPage(json["data"]);
+            if (chan == null && LooksLikeUserId(channel))
             {
-                // When no user matches the login, the value is retried as a user id.
+                // When no user matches the login, a numeric value is retried as a user id. Any
+                // other value cannot be an id, so it stays unmatched and null is returned.
                 chan = await GetItemAsync(channel, botName);
             }
 
             return chan;
+        }
+
+        // User ids consist of the digits 0 to 9 only. A login may do so too, which is why
+        // FetchItemAsync asks by login first.
+        private static bool LooksLikeUserId(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.All(c => c >= '0' && c <= '9');
         }
 
         public async Task<bool> UpdateItemAsync(string senderId, string channel, string target, string reason)
